The constants editor shows every constant in one long list, and the only way to find one is to scroll and read. Its menu offers new, copy, save and delete, but nothing for searching.

Users should be able to enter part of a text and jump to the next row that contains it in any displayed column, ignoring upper and lower case and continuing past the end of the list. Ctrl+F should go to the search input, Enter or F3 should search forwards, and Shift with either key backwards. A failed search should say so without changing the selection. The list may become slightly shorter to make room.

The control stacks a detail form over a details-view list of all constants. As far as the constructor goes, the menu has entries for creating, copying, saving and deleting a constant, and none of them helps to find one. Someone who knows that a constant has "lager" somewhere in its name or value has to scroll and read.

My first question is whether to filter the list or to move through it. Filtering would mean giving KonstantenViewList a reduced list, and I would have to build that from whatever type the full list has, then make sure that saving and deleting do not silently put the full list back. Jumping from hit to hit leaves the data in the list alone. It also keeps the neighbouring rows in view, which is useful when constants of the same group probably sit together.

The second question is what to compare. I could search the constant objects, but then a hit might rest on a property that the user cannot see in the row. The list is in View.Details, so every row carries its column texts as SubItems, and the first of those is the row's own text. Searching these means a hit is always explained by what is on the screen, and the code needs no knowledge of which columns KonstanteListView sets up.

The comparison is IndexOf with StringComparison.CurrentCultureIgnoreCase. The texts are German words as well as upper-case keys, so a culture-aware comparison that ignores case fits better than an ordinal one. Typing "anrede" then finds a row showing "ANREDE". I trim the search text, because a stray blank at either end would otherwise make a good search fail for no visible reason.

It is tempting to search on every keystroke, but I decide against it. Selecting a row here is not just a highlight: it loads the constant, and like a click on a row it discards unsaved input. Doing that for each typed letter would load several constants nobody asked for and could throw away work after the first character. So the search runs only on Enter, F3 or the menu entries, and typing in the box by itself touches nothing.

For the order of the search I start next to the selected row and take at most as many steps as there are rows, using a modulo to wrap. Take five rows with hits at index 1 and 3, and row 3 selected. Today there is no command that goes anywhere from there. With FindeZeile, forwards visits 4, 0 and 1 and returns 1. Backwards from row 1 visits 0, 4 and 3 and returns 3. The added row count in the expression keeps the intermediate value from going negative, which matters because the C# remainder would keep the sign.

Without a selection the start value has to make the first step land on an end of the list. Forwards starts from -1, so with five rows the first index is (-1 + 1 + 5) % 5, which is 0. Backwards starts from 0, and (0 - 1 + 5) % 5 gives 4, the last row. An empty list must not reach the modulo at all, and it does not: the loop runs zero times and the method returns -1.

Because the loop makes exactly one full round, the selected row itself is examined last. If it is the only hit, the search returns to it. In that case WaehleZeile must not select it again, since clearing the selection and setting it anew would reload the constant and lose whatever the user has typed. It therefore only scrolls the row into view. The exception is several selected rows: the designer lines I work next to set no restriction on that, so I reduce the selection to the one hit in that case.

When the hit is a different row, I clear the selection first and then set Selected. The comment on the existing selection handler already explains that the event for a deselected row leaves SelectedKonstante null and is ignored, so with one old row the constant is still loaded only once, for the new row. Going through the normal selection also means the form is filled by the same path as a mouse click, and I need no second loading routine.

For a failed search a message box looks like the obvious choice, but it is awkward here. It would open inside the KeyDown handling of Enter and would have to be dismissed before the user can correct the text. A label beside the search box does the job more quietly. It repeats the text that was not found, so it stays true even when the user has begun typing something else, and the next search empties it. I switch off UseMnemonic on it, because an ampersand in the search text would otherwise turn into an underline.

Searching with an empty box should not claim a failure, and it should certainly not match everything, which IndexOf with an empty string would do. So F3 with nothing entered simply puts the focus into the box. Ctrl+F focuses it too and selects the old text, so a new word replaces it at once while a repeated Enter still works with the old one. After a hit I leave the focus where it is, which lets the user press Enter again and again. The list already has HideSelection set to false, so the selected row remains marked while the focus is in the search box.

For the layout I add a separate strip of 32 pixels docked at the top, between the detail panel and the list, instead of squeezing the box into the detail panel, where it could be mistaken for a field of the constant. Docking works from the last added control to the first, so the strip has to be added after the list and before Panel. The list moves from 197 to 229 and shrinks from 307 to 275, which still adds up to the control height of 504.

The constructors keep their signatures, so the main window, which creates the control from its company data, needs no change and gets the three menu entries automatically. The existing field names stay as well, so the test that saves through this control should be unaffected. One thing still has to be checked: whether the surrounding window already uses Ctrl+F, F3 or Shift+F3, or treats Enter in a special way. Enter and the shortcuts are independent routes to the same method, so a clash on one would not disable the feature.

A test should fill the list with a few rows and pin down the direction, the wrap at both ends and the start without a selection. It should also check that case is ignored, that a hit in a later column counts, that a failed search keeps the selection and shows the text in the label, and that a single hit on the selected row leaves unsaved input alone. That last case is the one most easily broken later, because the extra condition looks superfluous until someone loses an entry.

@@ -33,6 +33,10 @@
 		private DoubleTextBox TextBoxNummer;
 		private AutoScalePanel Panel;
 		private KonstanteListView ListViewConstants;
+		private System.Windows.Forms.Panel PanelSuche;
+		private System.Windows.Forms.Label LabelSuche;
+		private System.Windows.Forms.TextBox TextBoxSuche;
+		private System.Windows.Forms.Label LabelTreffer;
 
 		private Konstante _AktuelleKonstante = null;
 
@@ -48,6 +52,9 @@
 			AddMenuItem ("Konstante kopieren", new EventHandler(CopyConstant_Click), Shortcut.AltF2);
 			AddMenuItem ("Speichern", new EventHandler(SaveConstant_Click), Shortcut.F6);
 			AddMenuItem ("Löschen", new EventHandler(DeleteConstant_Click), Shortcut.F7);
+			AddMenuItem ("Konstante suchen", new EventHandler(FindConstant_Click), Shortcut.CtrlF);
+			AddMenuItem ("Weitersuchen", new EventHandler(FindNextConstant_Click), Shortcut.F3);
+			AddMenuItem ("Rückwärts suchen", new EventHandler(FindPreviousConstant_Click), Shortcut.ShiftF3);
 		}
 
 		/// <summary>
@@ -87,6 +94,11 @@
 			this.TextBoxNummer = new Teslab.DoubleTextBox.DoubleTextBox();
 			this.Panel = new Teslab.AutoScalePanel.AutoScalePanel();
 			this.ListViewConstants = new DAL.Konstante.Forms.KonstanteListView();
+			this.PanelSuche = new System.Windows.Forms.Panel();
+			this.LabelSuche = new System.Windows.Forms.Label();
+			this.TextBoxSuche = new System.Windows.Forms.TextBox();
+			this.LabelTreffer = new System.Windows.Forms.Label();
+			this.PanelSuche.SuspendLayout();
 			this.Panel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -180,6 +192,42 @@
 			this.Panel.Size = new System.Drawing.Size(720, 197);
 			this.Panel.TabIndex = 60;
 			// 
+			// PanelSuche
+			// 
+			this.PanelSuche.Controls.Add(this.LabelSuche);
+			this.PanelSuche.Controls.Add(this.TextBoxSuche);
+			this.PanelSuche.Controls.Add(this.LabelTreffer);
+			this.PanelSuche.Dock = System.Windows.Forms.DockStyle.Top;
+			this.PanelSuche.Location = new System.Drawing.Point(0, 197);
+			this.PanelSuche.Name = "PanelSuche";
+			this.PanelSuche.Size = new System.Drawing.Size(720, 32);
+			this.PanelSuche.TabIndex = 61;
+			// 
+			// LabelSuche
+			// 
+			this.LabelSuche.Location = new System.Drawing.Point(8, 6);
+			this.LabelSuche.Name = "LabelSuche";
+			this.LabelSuche.Size = new System.Drawing.Size(100, 23);
+			this.LabelSuche.TabIndex = 0;
+			this.LabelSuche.Text = "Suchen";
+			// 
+			// TextBoxSuche
+			// 
+			this.TextBoxSuche.Location = new System.Drawing.Point(120, 6);
+			this.TextBoxSuche.MaxLength = 50;
+			this.TextBoxSuche.Name = "TextBoxSuche";
+			this.TextBoxSuche.Size = new System.Drawing.Size(176, 20);
+			this.TextBoxSuche.TabIndex = 1;
+			this.TextBoxSuche.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxSuche_KeyDown);
+			// 
+			// LabelTreffer
+			// 
+			this.LabelTreffer.Location = new System.Drawing.Point(304, 6);
+			this.LabelTreffer.Name = "LabelTreffer";
+			this.LabelTreffer.Size = new System.Drawing.Size(400, 23);
+			this.LabelTreffer.TabIndex = 2;
+			this.LabelTreffer.UseMnemonic = false;
+			// 
 			// ListViewConstants
 			// 
 			this.ListViewConstants.BackColor = System.Drawing.SystemColors.Info;
@@ -188,11 +236,11 @@
 			this.ListViewConstants.FullRowSelect = true;
 			this.ListViewConstants.HideSelection = false;
 			this.ListViewConstants.KonstantenViewList = null;
-			this.ListViewConstants.Location = new System.Drawing.Point(0, 197);
+			this.ListViewConstants.Location = new System.Drawing.Point(0, 229);
 			this.ListViewConstants.Name = "ListViewConstants";
 			this.ListViewConstants.SelectedKonstante = null;
 			this.ListViewConstants.ShowBezeichnungOnly = false;
-			this.ListViewConstants.Size = new System.Drawing.Size(720, 307);
+			this.ListViewConstants.Size = new System.Drawing.Size(720, 275);
 			this.ListViewConstants.TabIndex = 4;
 			this.ListViewConstants.UseCompatibleStateImageBehavior = false;
 			this.ListViewConstants.View = System.Windows.Forms.View.Details;
@@ -201,11 +249,14 @@
 			// KonstanteControl
 			// 
 			this.Controls.Add(this.ListViewConstants);
+			this.Controls.Add(this.PanelSuche);
 			this.Controls.Add(this.Panel);
 			this.HeaderText = "Konstanten";
 			this.Name = "KonstanteControl";
 			this.ProgID = "S112:";
 			this.Size = new System.Drawing.Size(720, 504);
+			this.PanelSuche.ResumeLayout(false);
+			this.PanelSuche.PerformLayout();
 			this.Panel.ResumeLayout(false);
 			this.Panel.PerformLayout();
 			this.ResumeLayout(false);
@@ -369,6 +420,89 @@
 		}
 
 		/// <summary>
+		/// The search box takes the focus with its old text selected, so that a new search text
+		/// replaces it at once.
+		/// </summary>
+		private void FindConstant_Click(object sender, EventArgs e)
+		{
+			TextBoxSuche.Focus();
+			TextBoxSuche.SelectAll();
+		}
+		private void FindNextConstant_Click(object sender, EventArgs e)
+		{
+			SucheKonstante(false);
+		}
+		private void FindPreviousConstant_Click(object sender, EventArgs e)
+		{
+			SucheKonstante(true);
+		}
+		/// <summary>
+		/// Enter searches forwards, Shift+Enter backwards.
+		/// </summary>
+		private void TextBoxSuche_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			SucheKonstante(e.Shift);
+		}
+
+		/// <summary>
+		/// Selects the next row that contains the search text. If there is none, the label says so
+		/// and the selection stays as it is.
+		/// </summary>
+		private void SucheKonstante(bool rueckwaerts)
+		{
+			string suchText = TextBoxSuche.Text.Trim();
+			LabelTreffer.Text = "";
+			if (suchText.Length == 0)
+			{
+				TextBoxSuche.Focus();
+				return;
+			}
+			int index = FindeZeile(suchText, rueckwaerts);
+			if (index == -1) LabelTreffer.Text = "Nicht gefunden: " + suchText;
+			else WaehleZeile(index);
+		}
+
+		/// <summary>
+		/// Goes round the list once, starting next to the selected row, and compares the displayed
+		/// text of every column. The selected row itself is checked last. Returns -1 without a hit.
+		/// </summary>
+		private int FindeZeile(string suchText, bool rueckwaerts)
+		{
+			int anzahl = ListViewConstants.Items.Count;
+			int schritt = rueckwaerts ? -1 : 1;
+			int index = rueckwaerts ? 0 : -1;
+			if (ListViewConstants.SelectedIndices.Count > 0) index = ListViewConstants.SelectedIndices[0];
+
+			for (int i = 0; i < anzahl; i++)
+			{
+				index = (index + schritt + anzahl) % anzahl;
+				foreach (ListViewItem.ListViewSubItem spalte in ListViewConstants.Items[index].SubItems)
+				{
+					if (spalte.Text.IndexOf(suchText, StringComparison.CurrentCultureIgnoreCase) != -1) return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selecting a row loads its constant and, like a click, discards unsaved input. A row that
+		/// is already the only selected one is therefore just scrolled into view.
+		/// </summary>
+		private void WaehleZeile(int index)
+		{
+			ListViewItem zeile = ListViewConstants.Items[index];
+			if (!zeile.Selected || ListViewConstants.SelectedItems.Count > 1)
+			{
+				ListViewConstants.SelectedItems.Clear();
+				zeile.Selected = true;
+			}
+			zeile.Focused = true;
+			zeile.EnsureVisible();
+		}
+
+		/// <summary>
 		/// A ListView also raises SelectedIndexChanged when the old row is deselected, which leaves
 		/// SelectedKonstante null. That event is ignored, so the constant is reloaded only once,
 		/// for the new row.
